A mesh vertex can only carry four texture coordinate sets today, although Unity defines eight channels, TexCoord0 to TexCoord7. If a geometry group's attribute map has an entry for one of the upper four, the vertex offers no way to write or read that pair, and the layout it reports leaves the channel out, so the described vertex no longer matches the mapped one. We want UV pairs stored and read by zero-based channel number for all eight, with numbers outside that range rejected, and every mapped channel present in the layout. The existing UV methods and layouts without upper channels must stay as they are.

The vertex stops at TexCoord3. SetUV4 looks that key up in the attribute map and its comment calls it the last of the four channels the struct reads or writes. GetLayout has the same limit: its first pass counts TexCoord3 and goes straight on to BlendIndices, and its second pass writes the TexCoord3 descriptor and then goes straight to the bone descriptors. Unity's VertexAttribute has four more texture coordinate values after that, and an entry for any of them is silently ignored.

The layout side matters more than the missing accessors. The map hands out starting slots, so an entry for TexCoord4 probably reserves two of them in every vertex. Unity places the attributes of a stream one after another in descriptor order, so a channel missing from the array does not leave a gap; whatever follows is read from too early a position. With bone data behind it, the weights would be taken from the slots that hold the UV pair. Adding accessors without touching GetLayout would therefore let people store data that the mesh description then contradicts.

Take a map with TexCoord3, TexCoord4 and BlendIndices among its entries. In the present counting lines those three contribute one, nothing and two, so three descriptors, and the filled order is TexCoord3, BlendWeight, BlendIndices. With the new loops they contribute four, in the order TexCoord3, TexCoord4, BlendWeight, BlendIndices. Both passes have to change together: counting without filling leaves a default descriptor at the end of the array, and filling without counting runs past it.

For the accessors I could continue the existing pattern with SetUV5 to SetUV8 and their getters. That is eight near-identical methods, and the names are already one higher than Unity's channel, since UV4 is TexCoord3. I prefer one SetUV and one GetUV that take the channel as a zero-based number, the way Unity's own mesh UV calls do. They cover all eight channels, so channel 3 reaches the same slots as SetUV4, and each follows the body SetUV4 has: look up the offset, then walk two slots. With TexCoord4 mapped to offset 6, SetUV on channel 4 with (0.25, 0.75) puts 0.25 in slot 6 and 0.75 in slot 7, and GetUV on channel 4 returns the same pair. Today there is no call that can do this.

The channel number becomes a key by adding it to VertexAttribute.TexCoord0, which is safe only inside the range. Channel 8 would land on BlendWeight, so an unchecked write would replace the first two bone weights with a UV pair and nobody would notice. A small private helper does the conversion for both methods and throws ArgumentOutOfRangeException for anything below 0 or above 7. A valid channel that is simply absent from the map is a different case, and I keep the existing convention there: the setter writes nothing and the getter returns Vector2.zero.

The loops in GetLayout run from TexCoord4 to TexCoord7 and sit between TexCoord3 and the bone data, which keeps the fixed attribute order. When none of the upper keys is present they add nothing, so such a map gets the same array as now. FlexibleVertexDataUtils fills this type through SetUV1 to SetUV4, and those signatures and results do not move. Nor does it start filling the upper channels by itself; that would be separate work.

The new methods belong to the struct, not to IVertexData, so code that only holds the interface cannot call them yet. Extending the interface would force every other implementer to follow, which goes beyond this need. Support for eight channels also does not mean room for all of them at once: eight pairs need sixteen slots, and the type's name suggests fifteen. The map still has to pick a set that fits. Three comments that speak of four channels need rewording.

Tests should pin a round trip through channels 0 and 4, agreement between SetUV on channel 3 and GetUV4, and the exception for channels -1 and 8. For the layout, I would check the four-descriptor order above, a map with all of TexCoord4 to TexCoord7 in ascending order, and a map without upper channels that still yields its present array.

@@ -14,7 +14,7 @@
 
 namespace TriLibCore.Geometries
 {
-    /// <summary>Represents a Flexible Vertex that has the position attribute, normal attribute, tangent attribute, color attribute, bone weight attribute and 4 UVs channels.</summary>
+    /// <summary>Represents a Flexible Vertex that can have the position attribute, normal attribute, tangent attribute, color attribute, bone weight attribute and the UV channels TexCoord0 to TexCoord7, as far as they fit its slots.</summary>
     public struct FlexibleVertexData15 : IVertexData, IEquatable<FlexibleVertexData15>
     {
 #pragma warning disable 169
@@ -329,8 +329,8 @@
         /// <inheritdoc />
         public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
         {
-            // UV4 is channel TexCoord3, the last of the four texture coordinate channels this
-            // struct reads or writes.
+            // UV4 is channel TexCoord3, the last channel with methods of its own. SetUV and GetUV
+            // reach all eight channels by number.
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out int offset))
             {
                 this[offset++] = value.x;
@@ -347,6 +347,39 @@
             }
 
             return Vector2.zero;
+        }
+
+        /// <summary>Sets the UV pair of the given zero-based channel, from 0 (TexCoord0) to 7 (TexCoord7).</summary>
+        public void SetUV(int channel, Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(GetUVAttribute(channel), out int offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>Gets the UV pair of the given zero-based channel, or zero if the channel is not mapped.</summary>
+        public Vector2 GetUV(int channel, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(GetUVAttribute(channel), out int offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return Vector2.zero;
+        }
+
+        private static VertexAttribute GetUVAttribute(int channel)
+        {
+            // The value after TexCoord7 is BlendWeight, so an unchecked channel 8 would reach the
+            // bone data.
+            if (channel < 0 || channel > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            return VertexAttribute.TexCoord0 + channel;
         }
 
         /// <inheritdoc />
@@ -434,11 +467,15 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1)) length++;
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2)) length++;
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3)) length++;
+            for (var attribute = VertexAttribute.TexCoord4; attribute <= VertexAttribute.TexCoord7; attribute++)
+            {
+                if (geometryGroup.GetVertexAttributes().ContainsKey(attribute)) length++;
+            }
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices)) length += 2;
             var layout = new VertexAttributeDescriptor[length];
             var index = 0;
             // The second pass fills descriptors in a fixed order: position, normal, tangent,
-            // color, the four texture coordinates, then bone data. This order holds whatever the
+            // color, texture coordinates 0 to 7, then bone data. This order holds whatever the
             // order or offsets in the map, and index advances only for attributes that are
             // present.
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
@@ -479,6 +516,14 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
             {
                 layout[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+            }
+
+            for (var attribute = VertexAttribute.TexCoord4; attribute <= VertexAttribute.TexCoord7; attribute++)
+            {
+                if (geometryGroup.GetVertexAttributes().ContainsKey(attribute))
+                {
+                    layout[index++] = new VertexAttributeDescriptor(attribute, VertexAttributeFormat.Float32, 2);
+                }
             }
 
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
